When an admission comes from a succession, the block always declares the previous employer's registration as type 1 (CNPJ), even if the number supplied is a CPF. A worker transferred from an individual employer is therefore sent with a type that contradicts the number. An eleven-digit CPF, plain or with its usual dots, dash or spaces, should go out as type 2. Everything else, including a missing number, should stay type 1, and the number itself should be sent as supplied.

For admission types 2, 3 and 4 the method sets tpInscAnt to the constant 1 and then copies cnpjEmpregAnt from the source, falling back to an empty string. The two fields describe the same registration, but only one of them looks at the data. In the eSocial registration types 1 is CNPJ and 2 is CPF, so whenever the previous employer is a natural person the block labels an eleven-digit CPF as a CNPJ.

The most direct idea is to read a tpInscAnt from the source's sucessaoVinc, the way its neighbours are read. I prefer not to: eventoProcessar is dynamic, and if the underlying object has no such member the access probably fails at run time and takes the whole admission with it. The number is already being read, and its shape is enough to tell the two types apart, so I derive the type from it. That means filling cnpjEmpregAnt first and deciding tpInscAnt afterwards from the value just stored. I keep literal assignments of 1 and 2 in the two branches, so nothing depends on which numeric type the property has, and a small private helper only answers whether the number is a CPF.

Take "12345678909" with tpAdmissao 2: today the block carries tpInscAnt 1 next to that number; afterwards it carries 2, and the number is the same. "123.456.789-09" also gives 2, because dots, dashes and spaces are skipped while counting. "12345678000195" has fourteen digits and stays at 1, as does "12.345.678/0001-95", where the slash already rules a CPF out. I leave the punctuation in cnpjEmpregAnt alone, since cleaning it would be a separate change to what is sent.

The helper must not simply count digits and ignore everything else. A CNPJ containing letters could happen to hold exactly eleven digits, and it would then be mistaken for a CPF. Returning false on any character other than a digit, dot, dash or space avoids that. A missing number becomes an empty string, counts zero digits and keeps type 1. One limit remains: a CNPJ that has lost three leading zeros would look like a CPF. I accept that, because such a value is already wrong as a CNPJ, and verifying check digits would only make a mistyped CPF go out as type 1 again. For other admission types the assignment is still skipped, so those blocks keep their defaults.

The caller assigns the result to vinculo.sucessaoVinc and needs no change, as the signature is the same. Tests should pin the plain and punctuated CPF, the plain and punctuated CNPJ, a value with letters and eleven digits, and a missing number, checking in each case that cnpjEmpregAnt comes through as supplied or empty. It still has to be checked that the layout's schema accepts an eleven-digit value in cnpjEmpregAnt.

@@ -34,10 +34,19 @@
             // without null checks.
             if (eventoProcessar.trabalhador.tpAdmissao == 2 || eventoProcessar.trabalhador.tpAdmissao == 3 || eventoProcessar.trabalhador.tpAdmissao == 4)
             {
-                // This is set to the constant 1 whenever the block is filled, whatever the source
-                // holds.
-                vinculo_sucessaoVinc.tpInscAnt = 1;
                 vinculo_sucessaoVinc.cnpjEmpregAnt = eventoProcessar?.trabalhador?.sucessaoVinc?.cnpjEmpregAnt != null ? eventoProcessar.trabalhador.sucessaoVinc.cnpjEmpregAnt : "";
+
+                // The type follows the number above: 2 for a CPF, 1 (CNPJ) for anything else,
+                // including a missing number.
+                if (InscricaoAnteriorEhCpf(vinculo_sucessaoVinc.cnpjEmpregAnt))
+                {
+                    vinculo_sucessaoVinc.tpInscAnt = 2;
+                }
+                else
+                {
+                    vinculo_sucessaoVinc.tpInscAnt = 1;
+                }
+
                 vinculo_sucessaoVinc.matricAnt = eventoProcessar?.trabalhador?.sucessaoVinc?.matricAnt != null ? eventoProcessar.trabalhador.sucessaoVinc.matricAnt : "";
                 // DateTime.MinValue stands in for a missing date, so the block still gets a value.
                 vinculo_sucessaoVinc.dtTransf = eventoProcessar?.trabalhador?.sucessaoVinc?.dtTransf != null ? eventoProcessar.trabalhador.sucessaoVinc.dtTransf : DateTime.MinValue;
@@ -57,5 +66,27 @@
             // its default.
             return vinculo_sucessaoVinc;
         }
+
+        // Tells whether the previous employer's number is a CPF: eleven digits, with or without
+        // dots, dashes and spaces. Any other character, such as the slash or a letter of a CNPJ,
+        // rules it out.
+        private static bool InscricaoAnteriorEhCpf(string inscricao)
+        {
+            int digitos = 0;
+
+            foreach (char c in inscricao)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos++;
+                }
+                else if (c != '.' && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+
+            return digitos == 11;
+        }
     }
 }
